The escape menu only stops the player's firing click. Everything else still reaches the player while the menu is open. A left-click release on a menu button while the player is free locks aim, plays the lock sound and swaps the GUI icons. A right-click release while aiming unlocks aim. The player keeps turning toward the cursor and can walk behind the menu. While the menu is open, the player should ignore all input and not be left in a walking pose. The click that closes the menu must not also act on the level.

Today `Update` handles the escape menu in one place only: inside the aiming branch, after a left-click release has already passed `!isShooting`, `enableShooting` and `!isAimingOutsideLevel`. There it looks up `escapeMenu.isActive` and returns early. Everything above that point runs regardless of the menu. `TurnTowardsCursor` runs whenever no shot is under way, `IsTheDudeMoving` always runs, and in the free branch `Movement` and the lock-on-release check both run.

The consequences are easy to trace. Take a player who is free and clicks a button in the open menu. The left-click release makes `Input.GetMouseButtonUp(0)` true. The free branch then plays `gunLock`, sets `isAiming` to true, activates `locked`, deactivates `standing` and enables `bulletPath`. The player closes the menu and finds their aim locked without meaning to.

Now take a player who is aiming and right-clicks anywhere over the menu. The early return only happens inside the left-click block, so with only the right button released nothing returns. The unlock block then plays `gunUnlock`, clears `isAiming` and swaps the icons back. The existing comment says a click on the escape menu "fires nothing". That is true, but firing is the only thing it prevents.

Turning and walking leak through as well. Moving the mouse across the menu spins the player to follow it. While aiming, this probably also swings the bullet path, since the reflection computation most likely starts from the player's facing. Holding movement keys with the menu up moves the character at up to `speed` times `Time.deltaTime` per axis, unless the menu also freezes time. That still has to be checked, and I don't want the fix to depend on it.

The cure is to make the menu a gate at the very top of `Update` instead of a special case deep inside the firing condition. I'll add a small `IsMenuOpen` helper that returns `escapeMenu != null && escapeMenu.isActive`. Scenes without an escape menu, which the `FindObjectOfType` in `Awake` allows for, then never block input, exactly as the present null check does. When the menu is open, `Update` returns before turning, moving, locking, unlocking or firing. The old nested check inside the fire branch becomes redundant, so I'll drop it and rewrite the comment above that condition. The comment should still say that all four conditions are needed and that clicks on the menu never reach that point.

Returning early has a side effect I need to handle. `Movement` is the only place that sets the animator's `isWalking`. If the player is walking when the menu opens and `Movement` stops being called, the bool stays true and the character keeps its walk cycle behind the menu. Inside the gate I'll set `isWalking` to false explicitly.

I'll also keep calling `IsTheDudeMoving` from inside the gate. That keeps `oldPos` in step with the transform, and it lets footsteps stop on their own. The first frame after the menu opens may still see the last frame's displacement. From the next frame on, `deltaPos` is zero, which is not greater than 0.001, so `footsteps.Stop()` runs. This is simpler than duplicating the footstep logic, and it stays correct if anything else moves the player while the menu is up.

I considered two alternatives. One is to leave the structure alone and add `IsMenuOpen` checks to the lock and unlock conditions the way the fire condition has one. That would fix the clicks but not the turning or walking, and it would leave three copies of the same guard. The other is to gate only the mouse handling and let `Movement` run. That keeps the walking-behind-the-menu problem. The single early return is the smallest change that covers every path.

There is one more edge: the click that closes the menu. How the menu closes is not shown here. It could be a UI button whose handler runs in an earlier script's `Update` in the same frame. If it is, then when this `Update` runs, `isActive` is already false while `Input.GetMouseButtonUp(0)` is still true for that frame. The "resume" click would then lock aim or fire a shot. That is probably possible depending on execution order.

To be safe regardless of order, I'll remember whether the menu was open in the previous frame in a private `menuWasOpen` field. A frame where it was open before and is closed now counts as "just closed", and mouse releases in that frame are ignored. I'll compute `leftReleased` and `rightReleased` once after the gate, masked by that flag, and use them for lock, fire and unlock. Movement and turning are not masked, because a keypress or cursor position has nothing to do with the closing click. If the menu closes through the Escape key instead, the ignored frame costs nothing, since no mouse button is released then.

With the new lines, the free player clicking a menu button gets `IsMenuOpen()` true. `Update` clears `isWalking`, updates the footstep state and returns, so `isAiming` stays false and no sound plays. The aiming player right-clicking over the menu also returns at the gate, so `isAiming` stays true. In the frame the menu closes by a mouse release, `menuWasOpen` is true and `menuOpen` is false. `leftReleased` is false, so neither the lock branch nor the fire branch runs. The player does turn toward the cursor again in that frame, which is fine. On the following frame `menuWasOpen` is false, and clicks work normally.

Nothing outside this class needs to change. `isAiming`, `isAimingOutsideLevel` and `enableShooting` keep their names and meanings. The reflection code still writes the outside-level flag and reads `isAiming`. The tutorial still toggles `enableShooting`, which still only affects firing. The header comment describes the two modes, so I'll extend it to say the escape menu suspends both and that the closing release is ignored.

A test should pin down several things. With the menu open, left and right releases change neither `isAiming` nor the GUI objects in either mode, and no lock or unlock sound plays. Opening the menu mid-walk leaves `isWalking` false. A left release in the frame the menu closes neither locks aim nor fires, while one a frame later behaves as before. Without an escape menu in the scene, everything behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * cursor, and a left-click release locks aim and shows the bullet path. While aiming, a left-click
  * release fires, and a right-click release unlocks aim if no shot is under way. Firing swaps the
  * music, freezes every EnemyAI found at Awake and asks RaycastReflection to compute the shot. The
- * isAimingOutsideLevel flag that blocks firing is written by RaycastReflection.
+ * isAimingOutsideLevel flag that blocks firing is written by RaycastReflection. While the escape
+ * menu is open, both modes are suspended: the player neither turns, walks, locks, unlocks nor
+ * fires, and a mouse release in the frame the menu closes is ignored.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 	
 	private EscapeMenu escapeMenu;
 	
+	// Whether the escape menu was open during the previous frame, so that the release of the
+	// click that closes it is not also taken as a click on the level.
+	private bool menuWasOpen = false;
+	
 	// Use this for initialization
 	void Awake() {
 		listOfEnemies = FindObjectsOfType(typeof(EnemyAI)) as EnemyAI[];
@@ -54,14 +60,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The escape menu owns the mouse and keyboard while it is open. The player stays put, and
+		// the walking animation is cleared so it does not run on behind the menu.
+		bool menuOpen = IsMenuOpen();
+		bool menuJustClosed = menuWasOpen && !menuOpen;
+		menuWasOpen = menuOpen;
+		if (menuOpen) {
+			animator.SetBool("isWalking", false);
+			IsTheDudeMoving();
+			return;
+		}
 		// Once a shot is fired, the facing freezes so the computed path stays fixed.
 		if (!isShooting) {
 			TurnTowardsCursor();
 		}
 		IsTheDudeMoving();
+		// The release that closed the menu belongs to the menu, not to the level.
+		bool leftReleased = Input.GetMouseButtonUp(0) && !menuJustClosed;
+		bool rightReleased = Input.GetMouseButtonUp(1) && !menuJustClosed;
 		if (!isAiming) {
 			Movement();
-			if (Input.GetMouseButtonUp(0)) {
+			if (leftReleased) {
 				gunLock.Play();
 				isAiming = true;
 				locked.SetActive(true);
@@ -69,14 +88,9 @@
 				bulletPath.enabled = true;
 			}
 		} else {
-			// All four conditions plus an inactive escape menu are needed, so a click on the
-			// escape menu or at the outer wall fires nothing.
-			if (Input.GetMouseButtonUp(0) && !isShooting && enableShooting && !isAimingOutsideLevel) {
-				if (escapeMenu != null) {
-					if (escapeMenu.isActive) {
-						return;
-					}
-				}
+			// All four conditions are needed, so a click at the outer wall fires nothing. Clicks
+			// on the escape menu never reach this point.
+			if (leftReleased && !isShooting && enableShooting && !isAimingOutsideLevel) {
 				theme1.Stop();
 				gunFire.Play();
 				theme2.Play();
@@ -84,7 +98,7 @@
 				StopAllEnemies();
 				rayCastReflection.CalculateShot();
 			}
-			if (Input.GetMouseButtonUp(1) && !isShooting) {
+			if (rightReleased && !isShooting) {
 				gunUnlock.Play();
 				isAiming = false;
 				bulletPath.enabled = false;
@@ -130,6 +144,11 @@
 		}
 	}
 	
+	bool IsMenuOpen() {
+		// Scenes without an escape menu never block input.
+		return escapeMenu != null && escapeMenu.isActive;
+	}
+	
 	void StopAllEnemies() {
 		foreach (EnemyAI _enemy in listOfEnemies) {
 			_enemy.DisableMovement();
